When an exclusion is enabled on the registry graph builder, the excluded units disappear as nodes but can still appear as dependency targets. Unless the dependency record itself is flagged as missing, a kept unit still points at the excluded id in `Forward`, and `Reverse` gets a key for it. Anyone walking the graph therefore meets units they asked to leave out. The built graph should contain no edges to excluded units, whichever exclusion removed them. Dependencies on ids that the registry never lists should stay as they are, and an id with at least one kept copy is not excluded.

The exclusions promise that some units are left out of the graph, but today that promise only covers nodes. `ShouldIncludeNode` decides whether a unit is kept, using checks such as `IsExcludedByObjectType` and `IsExcludedByOutOfScope`. Edges go through `ShouldIncludeEdge`, which looks at one thing only: whether `_excludeMissing` is on and the dependency record says `IsMissing`. The two decisions never meet, so a unit can be rejected as a node and still be accepted as a target.

The comment beside the edge check admits this, saying that an edge can point at an id that was excluded as a node or never listed. I think those two cases deserve different treatment. An id that was never listed is a real dependency about which the builder has no further information. An id that was excluded is one the caller explicitly asked to leave out.

Take four ids with an object-type exclusion that matches T. Unit A depends on T and X, unit B depends on T, and X is not in the list at all; no dependency is flagged as missing. Today `Forward[A]` is {T, X} and `Forward[B]` is {T}. Since `BuildReverse` inverts whatever it receives, `Reverse[T]` is {A, B}. T is gone as a node but is still the most depended-on id in the graph. After the change `Forward[A]` is {X}, `Forward[B]` is an empty set, and `Reverse` has no key for T, while `Reverse[X]` is still {A}.

The missing exclusion has a narrower form of the same fault. `IsExcludedByMissing` reads the flag on the unit, whereas `ShouldIncludeEdge` reads the flag on the dependency, and both are nullable with null treated as false. Suppose unit M has `IsMissing` set to true, and A's dependency on M has `IsMissing` null. With `_excludeMissing` on, M is dropped as a node, but `dep.IsMissing ?? false` is false, so the edge from A to M survives. With the new rule M's id counts as excluded, and `Forward[A]` no longer contains M.

The edge decision needs to know the fate of a unit that may come later in the list than the one depending on it. For that reason the check cannot rely on what the main loop has processed so far, or the result would depend on the order of the units. I therefore collect the excluded ids from the whole list before the main loop starts. `CollectExcludedIds` asks `ShouldIncludeNode` about each unit, so there is still a single definition of what excluded means, and any exclusion added there later covers edges as well.

A tempting shortcut is to finish the loop and then remove every target that has no `Forward` key. That would be shorter, but it would also delete X in the example above, because an unlisted id has no `Forward` key either. Callers who pass a partial list would lose genuine external dependencies even with no exclusion enabled. Filtering against `nodes` would be worse, since that dictionary is typed to `TNode` and need not hold every kept unit.

Duplicate ids need some care. If one copy of an id is excluded and another is kept, the id is still part of the graph, and dropping edges to it would be wrong. The helper records kept and excluded ids separately and subtracts the kept ones at the end with `ExceptWith`, so the order of the copies has no influence. Both sets use `StringComparer.Ordinal`, the same comparer as `forwardMutable` and `nodes`, so ids match in exactly the same way. Units with a null or empty id are skipped, because no edge can usefully refer to them.

`ShouldIncludeEdge` takes a `fromId` that its body never uses. I replace it with the dependency id and add the set of excluded ids as a parameter. The existing check on `dep.IsMissing` stays first and keeps its meaning: a dependency flagged as missing is still dropped under `_excludeMissing`, even if its id is not listed anywhere. The method is private, so this signature change does not reach any caller of the builder.

`BuildReverse` needs no new logic. It derives its keys purely from the forward edges, so once the forward sets are clean, the reverse map is clean too. Filtering there as well would only repeat the rule and invite the two directions to drift apart. Its summary is worth extending, though, since the absence of excluded ids in `Reverse` is now something a reader can rely on.

I deliberately do not bridge over excluded units. If A depends on T and T depends on C, excluding T does not create an edge from A to C. Such an edge would state a direct dependency that the registry does not contain, and nobody configuring an exclusion has asked for it. With no exclusion enabled, the excluded set is empty and the new check rejects nothing.

The builder is registered as an open generic for `IRegistryGraphBuilder<>`, and nothing about its constructor or its public methods changes. What consumers do notice is fewer targets in `Forward` and fewer keys in `Reverse` when an exclusion is on. Code that walks the graph probably benefits, but it still has to be checked whether any consumer reads these leftover ids on purpose, for instance to count excluded dependencies.

Tests should pin down the A, B, T and X example in both directions, including that `Forward[B]` exists and is empty. One case should place the excluded unit after its dependents and another before them, with equal results. Further cases should cover a missing unit whose dependency record has a null flag, an id with one kept and one excluded copy, which must stay a valid target, and a build without exclusions, which must keep every edge with a non-empty id.

@@ -3,8 +3,9 @@
  * Build. The source is either a project path, whose units are read from the registry provider at
  * Build time, or a preloaded list. Whichever FromRegistry overload ran last wins. Build filters
  * units through the enabled exclusions, records each kept unit's dependency ids as forward edges,
- * then inverts them into reverse edges. Exclusion settings stay on the builder and apply to every
- * later Build.
+ * then inverts them into reverse edges. Edges that point at an excluded unit are dropped, while
+ * edges to ids that the source never lists are kept. Exclusion settings stay on the builder and
+ * apply to every later Build.
  */
 using Snowflake.SnowConvert.CodeUnitRegistry;
 using Snowflake.SnowConvert.Jobs.Extensions;
@@ -141,6 +142,8 @@
 
         var forwardMutable = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
         var nodes = new Dictionary<string, TNode>(StringComparer.Ordinal);
+        // Collected up front because a unit can depend on one that comes later in the list.
+        var excludedIds = CollectExcludedIds(allCodeUnits);
 
         foreach (var cu in allCodeUnits)
         {
@@ -175,10 +178,10 @@
                     {
                         continue;
                     }
-                    // Edges are filtered only on the dependency's own missing flag. An edge can
-                    // therefore point at an id that was excluded as a node or never listed, which
-                    // leaves a target with no Forward key.
-                    if (!ShouldIncludeEdge(cu.Id, dep))
+                    // An edge to an excluded unit is dropped, so the unit does not come back as a
+                    // target. An id that was never listed is still accepted, which leaves a target
+                    // with no Forward key.
+                    if (!ShouldIncludeEdge(dep.Id, dep, excludedIds))
                     {
                         continue;
                     }
@@ -202,8 +205,40 @@
     }
 
     /// <summary>
+    /// Collects the ids that the enabled exclusions remove from the graph. If an id appears more
+    /// than once and at least one copy is kept, the id stays in the graph and is not returned.
+    /// </summary>
+    private HashSet<string> CollectExcludedIds(
+        IReadOnlyList<CodeUnit> codeUnits
+    )
+    {
+        var keptIds = new HashSet<string>(StringComparer.Ordinal);
+        var excludedIds = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var cu in codeUnits)
+        {
+            if (string.IsNullOrEmpty(cu.Id))
+            {
+                continue;
+            }
+            if (ShouldIncludeNode(cu))
+            {
+                keptIds.Add(cu.Id);
+            }
+            else
+            {
+                excludedIds.Add(cu.Id);
+            }
+        }
+
+        excludedIds.ExceptWith(keptIds);
+        return excludedIds;
+    }
+
+    /// <summary>
     /// Inverts the forward edges. With A→B and C→B this gives Reverse[B] = {A, C}. Only ids that
-    /// some unit depends on become keys, so a unit nobody depends on has no Reverse entry.
+    /// some unit depends on become keys, so a unit nobody depends on has no Reverse entry. Excluded
+    /// ids have none either, because no forward edge points at them.
     /// </summary>
     private static IReadOnlyDictionary<string, IReadOnlySet<string>> BuildReverse(
         IReadOnlyDictionary<string, HashSet<string>> forward
@@ -232,7 +267,8 @@
 
     /// <summary>
     /// A unit is kept only if no enabled exclusion matches it. The checks are independent, so their
-    /// order does not change the outcome.
+    /// order does not change the outcome. The result also decides whether edges may point at the
+    /// unit, see CollectExcludedIds.
     /// </summary>
     private bool ShouldIncludeNode(CodeUnit cu)
         => !IsExcludedByObjectType(cu)
@@ -268,18 +304,20 @@
         => _excludeMissing && (cu.IsMissing ?? false);
 
     /// <summary>
-    /// Missing dependencies are the only edge filter, and only when ExcludeMissing is on. All other
-    /// edges are kept.
+    /// An edge is dropped if its dependency is flagged as missing while ExcludeMissing is on, or if
+    /// its target was excluded as a node. All other edges are kept, including those to ids that
+    /// were never listed.
     /// </summary>
     private bool ShouldIncludeEdge(
-        string fromId,
-        Dependency dep
+        string dependencyId,
+        Dependency dep,
+        HashSet<string> excludedIds
     )
     {
         if (_excludeMissing && (dep.IsMissing ?? false))
         {
             return false;
         }
-        return true;
+        return !excludedIds.Contains(dependencyId);
     }
 }
